The grading page tests only ever load one submission, and in it the student's choice and true/false answers are exactly the correct ones (B, then A and C, then 1). So the tests cannot tell whether the page ticks what the student chose or simply ticks the answer key. The setup should accept a different submission so a case with wrong answers can check that the page shows the student's choices and still prints the correct answers. Re-grading an already graded paper and a few more section numbers are also unchecked.

Today Open wipes the paper, section, question and score tables and inserts one paper with five sections and four questions. It then stores a single fixed submission whose Answer column is '1,B|2,A,C|3,1|4,1^a<b|', and signs in as both student and admin. ShowsAnswersAndCorrectAnswers then asserts that B is checked for question 1, that A and C are checked for question 2, and that value '1' is checked for question 3. The inserted questions have the answers 'B', 'A,C' and '1'. The submission and the key agree for every choice question, so a page that rendered the key instead of the student's answers would pass every one of those checks. That is the gap I want to close.

The smallest way to do that is to let Open take the submission as a parameter. The default stays the current string, so ShowsAnswersAndCorrectAnswers and RecordsScoreWithGrader call Open() exactly as before and see the same data. The INSERT into ScoreStatics already goes through SqlHelper.ExecuteSql, and the setup already passes values through ? placeholders for the paper name and two question contents. So I bind the answer string the same way rather than splicing it into the SQL text. That also keeps a character like ' in an answer from ending the SQL string literal. The comment above the insert describes the answer format and stays true. I extend it to say that the default matches the key for the choice questions.

I considered writing a second helper with its own seeding for the wrong-answer case. But that would duplicate the paper, section and question inserts and the two sign-ins, which are the fiddly part, and the two copies could drift apart. One optional parameter keeps a single source of setup.

The new case, ShowsStudentChoicesNotKey, submits '1,C|2,B|3,0|4,3^b>a|'. For question 1 I expect C to be checked with the same markup as the existing B assertion, and B not to be checked. For question 2 I count the checked B input with the double-spaced attribute pattern the existing test uses. That count should be 1, and the checked A and C counts should both be 0. For question 3 value '0' should be checked, on the same pattern as value '1' in the existing test. The fill-in question gets the blanks 3 and b>a. The existing comment says each blank's answer is HTML-encoded into the text box, so I expect value='3' and value='b&gt;a' in boxes 41 and 42. The existing case already covers the encoding of <, so this adds >. Finally the three 正确答案为 lines must still read B, A,C and 正确（True）, because the key does not depend on the submission. That is the half of the distinction the old test could never show.

To make the difference concrete: with the default submission, the question 1 check "value='B' … checked='checked'" is satisfied whether the page reads the answer from ScoreStatics or from Exam_Sys_Questions. With the new submission, a page reading the key would show B checked and fail both the C assertion and the DoesNotContain on B. A page reading the submission passes. For question 2, a key-reading page gives an A-plus-C count of 2 and a B count of 0, against the expected 0 and 1.

RecordsScoreWithGrader checks a refused empty score and then a first successful grade. It never grades the same submission twice, which is what happens when a teacher corrects a mark. I add a case that posts 88.5 and then 60. It expects 改卷成功 after the second post, and expects the row to hold 60.0 as Fraction and "admin" as GraderWill. I leave ProfileScore out of that assertion. The existing test only pins that it becomes 1 after one grade, and I don't want to guess whether a second grade keeps it at 1 or does something else. Fraction came back as the double 88.5 in the existing test, so 60 should probably come back as the double 60.0 from the same column.

The Chinese number check covers 1, 9, 10, 12, 20 and 35. It misses 2, the second heading. It also misses 11, the first number in the teens, and 99, the largest two-digit value. I add "2 二", "11 十一" and "99 九十九" to the same list. Numbers of 100 and above are left alone, since nothing in this file says how GetChineseNum handles them.

An edge case is that the parameter default must match the old literal character for character, including the trailing | and the ^ between blanks. Otherwise the existing fill-in assertion with value='a&lt;b' would change meaning. Another is that question 2's answer 'B' contains no comma, so it splits into a single choice. A third is that nothing here touches the seeded paper or sections, so the heading assertions in the first test stay exactly as they are.

No existing check is dropped or loosened. The two existing tests get the same data as before, the new cases only add assertions, and the number list only grows.

@@ -13,7 +13,7 @@
     readonly Site site;
     public MakeScoreTests(Site site) { this.site = site; }
 
-    async Task<Browser> Open()
+    async Task<Browser> Open(string answers = "1,B|2,A,C|3,1|4,1^a<b|")
     {
         SqlHelper.ExecuteSql("DELETE FROM Exam_Sys_Papers; DELETE FROM Paper_Questions; DELETE FROM Exam_Sys_Questions; DELETE FROM ScoreStatics");
         // Sections are (id, paper, type, count, points each): 1×2 + 1×3 + 1×1 + 2×2 + 1×10 gives
@@ -21,8 +21,9 @@
         SqlHelper.ExecuteSql("INSERT INTO Exam_Sys_Papers VALUES (1, ?, 0); INSERT INTO Paper_Questions VALUES (1, 1, 1, 1, 2), (2, 1, 2, 1, 3), (3, 1, 3, 1, 1), (4, 1, 4, 2, 2), (5, 1, 5, 1, 10)", "期中考试");
         SqlHelper.ExecuteSql("INSERT INTO Exam_Sys_Questions (p_id, p_Type, p_Content, p_Optioninfo, p_Answer) VALUES (1, 1, '1+1=?', '1,2,3', 'B'), (2, 2, ?, '2,3,4', 'A,C'), (3, 3, ?, '', '1'), (4, 4, '1+()=2, 2+()=4', '', '1&2&')", "偶数有", "天是蓝的");
         // Answers are pairs of question id and answer, each ended by |; question 4's two blanks
-        // are separated by ^.
-        SqlHelper.ExecuteSql("INSERT INTO ScoreStatics (ID, PaperID, QuestionIDs, Answer) VALUES (6, 1, '0,1,2,3,4', '1,B|2,A,C|3,1|4,1^a<b|')");
+        // are separated by ^. The default submission matches the key for the choice questions,
+        // so tests that need to tell the student's choices from the key pass their own.
+        SqlHelper.ExecuteSql("INSERT INTO ScoreStatics (ID, PaperID, QuestionIDs, Answer) VALUES (6, 1, '0,1,2,3,4', ?)", answers);
         var b = new Browser(site);
         // The grading page needs a member session as well as an admin one, so both sign-ins happen
         // in the same browser.
@@ -52,6 +53,22 @@
     }
 
     [Fact]
+    public async Task ShowsStudentChoicesNotKey()
+    {
+        var b = await Open("1,C|2,B|3,0|4,3^b>a|");
+        Assert.Contains("value='C' onclick=\"GetAnswer('1','1',this.value)\" checked='checked'", b.Html);
+        Assert.DoesNotContain("value='B' onclick=\"GetAnswer('1','1',this.value)\" checked='checked'", b.Html);
+        Assert.Equal(1, b.Count("name='2'  value='B'  onclick=\"GetAnswer('1','2',this.value)\" checked"));
+        Assert.Equal(0, b.Count("name='2'  value='A'  onclick=\"GetAnswer('1','2',this.value)\" checked") + b.Count("name='2'  value='C'  onclick=\"GetAnswer('1','2',this.value)\" checked"));
+        Assert.Contains("value='0' onclick=\"GetAnswer('1','3',this.value)\" checked='checked'", b.Html);
+        Assert.Contains("1+<input id='41' name='41' type='text' value='3' />=2, 2+<input id='42' name='42' type='text' value='b&gt;a' />=4", b.Html);
+        // The key does not depend on what the student chose.
+        Assert.Contains("正确答案为：B", b.Html);
+        Assert.Contains("正确答案为：A,C", b.Html);
+        Assert.Contains("正确答案为：正确（True）", b.Html);
+    }
+
+    [Fact]
     public async Task RecordsScoreWithGrader()
     {
         var b = await Open();
@@ -68,9 +85,21 @@
     }
 
     [Fact]
+    public async Task RegradeReplacesScore()
+    {
+        var b = await Open();
+        await b.Post("score", "88.5", "sub", "提交分数");
+        await b.Post("score", "60", "sub", "提交分数");
+        Assert.Contains("改卷成功", b.Html);
+        DataRow row = SqlHelper.ExecuteTable("SELECT Fraction, GraderWill FROM ScoreStatics").Rows[0];
+        // A second grade overwrites the first rather than being refused or added to it.
+        Assert.Equal(new object[] { 60.0, "admin" }, row.ItemArray);
+    }
+
+    [Fact]
     public void NumbersSectionsInChinese()
     {
-        foreach (var pair in new[] { "1 一", "9 九", "10 十", "12 十二", "20 二十", "35 三十五" })
+        foreach (var pair in new[] { "1 一", "2 二", "9 九", "10 十", "11 十一", "12 十二", "20 二十", "35 三十五", "99 九十九" })
             Assert.Equal(pair.Split(' ')[1], new GetChineseNum(pair.Split(' ')[0], "1").GetChinNum());
     }
 }
